Several progress tests leave shared static state behind them, so their results can depend on which test ran first. The achievement test that ends a level never picks a level, so it ends whichever level an earlier test happened to select. The statistics test points the data manager's file path into its own save directory and never points it back. The review test swaps the console writer and does not restore it if the prompt throws. Each test should set up the state it relies on and leave shared state as it found it.

The tests in this class drive a progress store and several helpers through static APIs. The constructor resets the achievement table, the parameter counters and the list of new achievements. It does not reset the current level chosen through GameLogic.SetLevelLocationNumber, the path on the DataManager singleton, or the process-wide Console.Out. The class header already says that "current level" calls read whatever SetLevelLocationNumber last chose. That choice is static and outlives any one test.

GameAchievementAddsEachWonLevelsCount calls MelriRo_Progress.EndLevel(true, 1000) without selecting a level. xUnit does not run the methods of a class in source order, so the level in force at that point is whatever an earlier test left. That could be level 3 of location 1 from the stars test, or level 12 of location 0 from the complexity test, which that test calls an ignored level. If this test runs first, it is the store's default. EndLevel most likely records points and other per-level data for the current level, so the test's context changes from run to run. The fix is for the test to choose its own level first, and I use (3, 1), the level the stars test already relies on. I considered setting a default level in the constructor instead. But tests that care about the level already choose it explicitly, and a constructor default would hide which tests depend on it. So the explicit call belongs in the one test that was missing it. I also mend the header comment so it states the rule that every test relying on the current level picks one first.

StatisticsFileCountsAWinAndALossForALevel assigns DataManager.Instance.path = path and never restores it. After that test, any later user of the singleton writes ApplicationStatistics.json into this test's save directory, which is probably per-test and may already be gone. That holds whether the assertions pass or fail, because nothing ever puts the old value back. I save the previous path before assigning and restore it in a finally block that wraps the whole body, so a failing assertion restores it too. Take an example run where the test passes. Today, after the test, Instance.path still equals Path.Combine(saveDir, "ApplicationStatistics.json"). Under the new lines it equals what it was before the test started.

The review test captures console output with Console.SetOut(log), calls Review_MelriRo.Leave(4), and then restores the old writer. If Leave throws, the restore line never runs, and every later test in the process writes into a StringWriter that nobody reads. A real failure elsewhere would then lose its console diagnostics. Moving the restore into a finally block fixes this without changing what is captured. The assertion on the "[AMAlerts] Rate us: ..." text still reads log after the block, and the comment above the capture still describes it correctly.

I keep every existing assertion exactly as it is. The statistics test still checks a single level entry with Level 35, one win, one loss, two Level_Start events and GetMaxLevel of 35. It still reads through data.EventCounts.Find as before. Only its indentation changes, to sit inside the try. The achievement test still expects 0 before EndLevel and 30 within three digits after it. The review test still checks the buttons, the Later and Rate answers, and the stored 0 under "MelriRo_Reviw".

One edge case is what the achievement test expects from level (3, 1). The THRILLER counter is game-wide, and the comment says a won level adds the counted amount to the game total. The percentage should therefore not depend on which level is chosen, so pinning the level changes the test's context, not its expected value. Another is the order of save and assignment in the statistics test. The previous path has to be read before the assignment, outside the try, so that the finally block never restores the test's own path.

With these changes, running any single test in isolation, or all of them in any order, gives the same setup each time. The statistics test leaves DataManager.Instance.path as it found it, and the review test always puts Console.Out back. The remaining shared state, such as an alert left open by a failed review test, is outside this change. Resetting it would need API I have not confirmed exists.

@@ -3,7 +3,8 @@
  * achievement progress with its one-time coin reward, and a game-wide counter folded in when a
  * level ends. It also covers the adaptive complexity setting, the statistics file and the review
  * prompt's schedule. Calls that act on "the current level" read whatever
- * GameLogic.SetLevelLocationNumber last chose.
+ * GameLogic.SetLevelLocationNumber last chose; that choice is static and survives between tests,
+ * so every test that relies on it chooses its level first.
  */
 using System;
 using System.IO;
@@ -71,6 +72,9 @@
 
 		[Fact]
 		public void GameAchievementAddsEachWonLevelsCount() {
+			// EndLevel ends the current level, so the test picks one itself rather than inheriting
+			// whatever an earlier test left chosen.
+			GameLogic.SetLevelLocationNumber(3, 1);
 			// THRILLER counts over the whole game to 10.
 			for (int i = 0; i < 3; i++) {
 				// IncParam only counts; progress stays 0 until a level ends.
@@ -112,23 +116,29 @@
 		public void StatisticsFileCountsAWinAndALossForALevel() {
 			string path = Path.Combine(saveDir, "ApplicationStatistics.json");
 			// The statistics file is pointed into the test's save directory, so the file read back
-			// is the one just written.
+			// is the one just written. DataManager is a singleton, so its path is put back afterwards
+			// and later tests do not write into this test's directory.
+			string previousPath = DataManager.Instance.path;
 			DataManager.Instance.path = path;
-			ApplicationStatistics.StartLevel();
-			// Level argument 34 is stored as level 35; the win and the loss merge into one entry
-			// for that level.
-			ApplicationStatistics.WinLoseLevel(true, 34, false, 1, 2, 5, 40);
-			ApplicationStatistics.StartLevel();
-			ApplicationStatistics.WinLoseLevel(false, 34, false, 6, 2, 5, 40);
-			// Read back from the file alone.
-			GameData data = JsonPersistentHelper.Load<GameData>(path);
-			Levels level = Assert.Single(data.Levels);
-			Assert.Equal(35, level.Level);
-			Assert.Equal(1, level.WinCount);
-			Assert.Equal(1, level.LoseCount);
-			// Each StartLevel counts one Level_Start event.
-			Assert.Equal(2, data.EventCounts.Find(e => e.Id == "Level_Start").Count);
-			Assert.Equal(35, DataManager.Instance.GetMaxLevel());
+			try {
+				ApplicationStatistics.StartLevel();
+				// Level argument 34 is stored as level 35; the win and the loss merge into one entry
+				// for that level.
+				ApplicationStatistics.WinLoseLevel(true, 34, false, 1, 2, 5, 40);
+				ApplicationStatistics.StartLevel();
+				ApplicationStatistics.WinLoseLevel(false, 34, false, 6, 2, 5, 40);
+				// Read back from the file alone.
+				GameData data = JsonPersistentHelper.Load<GameData>(path);
+				Levels level = Assert.Single(data.Levels);
+				Assert.Equal(35, level.Level);
+				Assert.Equal(1, level.WinCount);
+				Assert.Equal(1, level.LoseCount);
+				// Each StartLevel counts one Level_Start event.
+				Assert.Equal(2, data.EventCounts.Find(e => e.Id == "Level_Start").Count);
+				Assert.Equal(35, DataManager.Instance.GetMaxLevel());
+			} finally {
+				DataManager.Instance.path = previousPath;
+			}
 		}
 
 		[Fact]
@@ -143,8 +153,13 @@
 			// then restored.
 			StringWriter log = new StringWriter();
 			Console.SetOut(log);
-			Review_MelriRo.Leave(4);
-			Console.SetOut(console);
+			try {
+				Review_MelriRo.Leave(4);
+			} finally {
+				// Restored even when Leave throws, so a failure here does not swallow every later
+				// test's console output.
+				Console.SetOut(console);
+			}
 			Assert.Contains("[AMAlerts] Rate us: Do you enjoy the game? Please rate it!", log.ToString());
 			Assert.Equal(new[] { "Later", "Rate" }, AMAlerts.openButtons);
 			// Button 0 is Later.
